The enabled pure tone frequencies can only be taken from the device settings folder on the computer that runs the program. When a database from another computer is converted, that computer's settings cannot be used, even if its settings folder has been copied over. Callers should be able to name a folder and get the frequencies enabled there, under the same rules as today: the international file comes before the German one, and the list is empty when neither exists. `PtaFrequencies` must keep its current value and its once-per-process reading.

The class answers one question, which is what pure tone frequencies are enabled in the device settings, and it answers it for one folder only. The static constructor calls `GetFileLines()`, walks the lines from `OffsetToTestType` onwards and stores the result in `PtaFrequencies`. `GetFileLines` takes no argument. The two path properties it relies on combine a fixed file name with `Ma33SettingsPath`, so a caller has no way to point the reading at another folder.

That matters because the settings describe the computer on which the measurements were configured, and a database can be converted somewhere else. `ToneAudiometryConverter` passes `PtaFrequencies` to the calculation of the pure tone averages whenever `IsMa33` is true and that list has any entries. If the conversion runs on a different computer, the averages follow the local settings, or the list is empty because there are no local settings. A copied settings folder does not help, since nothing can be told to read it.

The parsing itself needs no new rules. The loop only depends on an array of lines and on `PureToneFrequencies`, and neither is tied to a location. The restriction comes from the path properties and from the loop sitting inside the static constructor. So I move the loop into a public method, `ReadPtaFrequencies`, that takes the folder. The constructor then calls this method with `Ma33SettingsPath` and assigns what it returns to `PtaFrequencies`. There is one parser, so the two ways of reading cannot drift apart.

I considered making `PtaFrequencies` settable, or adding a settable folder that the property would follow. Both would turn a value that is fixed for the whole process into shared state, and the result would depend on who set it first. A static constructor also runs before any caller can assign a folder, so the default folder would be read anyway. A method that returns its own list avoids this: two folders can be read one after the other, and `PtaFrequencies` is untouched by either call.

The four properties for the paths and the existence checks lose their purpose once the folder is an argument, because a property cannot take one. I keep the two file names as constants next to `OffsetToTestType` and build each path inside `GetFileLines`. The order of the checks stays as it is: the international file is tested first, the German file second, and an empty array is returned when neither is found. The parameter is the folder that directly contains the file, so the method appends no subfolders of its own.

Take a folder holding only the German file, in which index 135 and index 143 contain "1" and the other lines in the range contain "0". Today that folder cannot be read at all unless it happens to be the default one, so on a computer without local settings `PtaFrequencies` is empty. With the new method, `GetFileLines` finds no international file, reads the German one, and the loop returns 500 and 8000. On that same computer `PtaFrequencies` is still empty, as it should be.

A short file shows that the tolerant reading carries over. If the file ends after index 135 and that last line is " 1 ", `Trim` makes it match and 500 is added. For the indexes from 136 to 143, `ElementAtOrDefault` gives null, the comparison with "1" is false, and nothing is added. The present loop does exactly the same for the default folder, and I keep its body and its bounds unchanged.

Some folder arguments need a clear outcome. A folder that does not exist makes both `File.Exists` calls return false, so the result is an empty list, just like a folder without a settings file. A null folder makes `Path.Combine` throw an `ArgumentNullException`. I build the paths inside the `try`, so that exception is printed and rethrown like any other failure in this method. A relative folder is resolved against the current directory, which is the usual behaviour of the file functions.

Exceptions do need some care. The comment in the `catch` block says that the code runs from the static constructor and that a failure therefore surfaces as a `TypeInitializationException`. That is no longer the whole truth, because a direct call receives the original exception, so I correct the comment. One limit remains: the static constructor still runs before the first call to `ReadPtaFrequencies`. If the local settings file exists but cannot be read, the new method fails with the `TypeInitializationException` as well. Avoiding that would mean changing when `PtaFrequencies` is read and how it fails, which I want to leave alone.

Initialisation order is the other point to respect. The loop uses `PureToneFrequencies`, so that list has to be assigned before the constructor calls the method. It is, because the assignment of the list comes first in the constructor and the call takes the place of the old loop. The comment at the top of the file also has to describe both ways of reading, since it currently speaks only of a single read per process.

Tests can now use a temporary folder, which was not possible while the location was fixed. They should pin down the mapping at index 133, 135 and 143, and show that a "1" at index 132 or 144 is ignored. They should also cover the preference for the international file when both files exist with different content, a file that ends inside the range, and an empty folder. A last check should confirm that `PtaFrequencies` is the same before and after a call for another folder.

@@ -1,6 +1,7 @@
 /*
- * Reads, once per process, which pure tone frequencies are enabled in a device settings text file
- * under the common application data folder. The static constructor loads the file lines and looks
+ * Reads which pure tone frequencies are enabled in a device settings text file. PtaFrequencies is
+ * filled once per process by the static constructor, from a folder under the common application
+ * data folder. ReadPtaFrequencies reads a folder named by the caller on every call. The loop looks
  * at eleven consecutive lines starting at index 133. For every line whose trimmed text is "1" it
  * adds the matching frequency from the fixed list. The international file is preferred over the
  * German one, and when neither exists PtaFrequencies is empty.
@@ -19,6 +20,8 @@
         // -------------------------- MEMBERS --------------------------
 
         private const int OffsetToTestType = 133;
+        private const string GermanSettingsFileName = "ma33einst.aud";
+        private const string InternationalSettingsFileName = "ma33ieinst.aud";
 
         static Ma33Settings() {
             PureToneFrequencies = new[]
@@ -36,16 +39,7 @@
                     8000
             };
 
-            var fileLines = GetFileLines();
-            var frequencies = new List<int>();
-            // Index 133 maps to 125 Hz, index 135 to 500 Hz and index 143 to 8000 Hz; lines past
-            // the end of a short file read as null and are skipped.
-            for (var index = OffsetToTestType; index < OffsetToTestType + PureToneFrequencies.Count; index++) {
-                if (fileLines.ElementAtOrDefault(index)?.Trim() == "1") {
-                    frequencies.Add(PureToneFrequencies[index - OffsetToTestType]);
-                }
-            }
-            PtaFrequencies = frequencies;
+            PtaFrequencies = ReadPtaFrequencies(Ma33SettingsPath);
         }
 
         // -------------------------- PROPERTIES --------------------------
@@ -57,42 +51,47 @@
             }
         }
         
-        private static string GermanSettingsFilePath {
-            get {
-                return Path.Combine(Ma33SettingsPath, "ma33einst.aud");
-            }
-        }
-
-        private static string InternationalSettingsFilePath {
-            get {
-                return Path.Combine(Ma33SettingsPath, "ma33ieinst.aud");
-            }
-        }
-
-
-        private static bool GermanSettingsFileExist => File.Exists(GermanSettingsFilePath);
-        private static bool InternationalSettingsFileExist => File.Exists(InternationalSettingsFilePath);
         
         private static IList<int> PureToneFrequencies { get; }
         
         public static IReadOnlyList<int> PtaFrequencies { get; }
 
+        // -------------------------- PUBLIC METHODS --------------------------
+
+        // Reads the enabled frequencies from the settings file that lies directly in the given
+        // folder, for example a copy taken from another computer. The result is empty when the
+        // folder holds no settings file. PtaFrequencies is not changed.
+        public static IReadOnlyList<int> ReadPtaFrequencies(string settingsFolder) {
+            var fileLines = GetFileLines(settingsFolder);
+            var frequencies = new List<int>();
+            // Index 133 maps to 125 Hz, index 135 to 500 Hz and index 143 to 8000 Hz; lines past
+            // the end of a short file read as null and are skipped.
+            for (var index = OffsetToTestType; index < OffsetToTestType + PureToneFrequencies.Count; index++) {
+                if (fileLines.ElementAtOrDefault(index)?.Trim() == "1") {
+                    frequencies.Add(PureToneFrequencies[index - OffsetToTestType]);
+                }
+            }
+            return frequencies;
+        }
+
         // -------------------------- PRIVATE METHODS --------------------------
-        private static string[] GetFileLines() {
+        private static string[] GetFileLines(string settingsFolder) {
             try {
-                if (InternationalSettingsFileExist) {
-                    return File.ReadAllLines(InternationalSettingsFilePath);
+                var internationalSettingsFilePath = Path.Combine(settingsFolder, InternationalSettingsFileName);
+                if (File.Exists(internationalSettingsFilePath)) {
+                    return File.ReadAllLines(internationalSettingsFilePath);
                 }
 
-                if (GermanSettingsFileExist) {
-                    return File.ReadAllLines(GermanSettingsFilePath);
+                var germanSettingsFilePath = Path.Combine(settingsFolder, GermanSettingsFileName);
+                if (File.Exists(germanSettingsFilePath)) {
+                    return File.ReadAllLines(germanSettingsFilePath);
                 }
 
                 return Array.Empty<string>();
             } catch (Exception e) {
-                // The exception is printed and then rethrown; because this runs from the static
-                // constructor, it surfaces as a TypeInitializationException on first use of the
-                // class.
+                // The exception is printed and then rethrown. When the static constructor is the
+                // caller, it surfaces as a TypeInitializationException on first use of the class;
+                // a direct caller of ReadPtaFrequencies gets the exception itself.
                 System.Console.WriteLine(e);
                 throw;
             }
